When the certificate a set of signing parameters refers to cannot be found, callers only get null bytes. They cannot tell whether the parameters hold no thumbprint, the Windows store did not open, the provider is unknown, the token is not inserted, or the certificate is simply gone. The messages the PKCS#11 and PKCS#12 calls hand back are thrown away too. Let a caller ask how far the lookup got and read those messages, so the user can be told what to do. What the existing certificate, CKA_ID and mechanism queries return or throw must stay as it is.

The lookup in Resolve has several distinct ways to come up empty, and all of them look the same from outside. A missing thumbprint returns at once, an unknown provider falls past both type checks, a token that does not match is skipped with continue, and a certificate with another thumbprint is skipped too. In each case _certBytes keeps its initial null, and the comment above the method says as much: nothing found leaves the values null.

The information to do better is already at hand. GetSlots, GetCertificates and the PKCS#12 counterpart each fill l_error through an out parameter, but nothing in the lookup reads it. The PKCS#11 loop even reuses the variable, so a message from GetSlots is overwritten as soon as GetCertificates runs for a matching slot. A provider may explain exactly what went wrong, and the explanation is lost.

This matters because the form that picks signing certificates parses stored parameters and asks them for the certificate bytes, the CKA_ID and the mechanisms. With null bytes it can say nothing more useful than that the certificate is unavailable. Inserting a card, installing a provider and choosing a new certificate are quite different remedies, and the user needs to know which one applies.

I want two answers rather than one. The first is a small closed set of outcomes, ResolveOutcome, which code can branch on and translate into its own wording. The second is the list of raw provider messages, which is useful as detail but is free text I cannot classify. Folding both into one string would force callers to compare texts, and building user-facing sentences here would take the wording away from the form.

Throwing an exception when nothing is found would be the other obvious route, but it would break callers that rightly handle null today. Adding out parameters to GetCertBytes would break them at compile time. So the three existing queries keep their signatures and bodies, and the new answers come from GetResolveOutcome and GetResolveErrors, which call Resolve first just as the existing queries do.

The outcome is simplest to keep correct if it is set before each step, to the value that holds should that step go no further. ThumbprintMissing is set before the thumbprint is read, StoreNotOpened before the store is built and opened, ProviderMissing before the provider is fetched. Each later step then overwrites it. There is no need for a check after the loops, and an early return leaves the right value behind.

That order also covers exceptions. Resolve marks _resolved as true before it does any work, so if l_store.Open throws, the first query passes the exception on and every later one returns quietly with nulls. I leave that alone, because changing it would alter what callers get. What improves is that someone who caught the first exception can now ask for the outcome and read StoreNotOpened instead of facing an unexplained null.

For PKCS#11 the useful distinction is between no matching token and a matching token without the certificate. I set TokenMissing before going through the libraries and move to CertificateMissing once IsValueProviderApplicable accepts a slot. The value never moves back to TokenMissing, so a second library without the token does not hide the fact that the first one had it. Finding the thumbprint sets Found next to the assignment of _certBytes.

Take parameters with a thumbprint and the token serial number 1234, while the only slot reports 9999. Under the present lines the slot is skipped, GetCertificates is never called, and the caller sees null bytes and nothing else. Under the new lines the bytes are still null, but the outcome is TokenMissing, and the error list is empty provided GetSlots left its message blank. The form can then ask for the right card.

Now let the slot report 1234, but let GetCertificates return null with the message "token not readable". Today the null check moves on to the next slot and the message disappears. With the change the outcome is CertificateMissing and the list holds that one message. I considered a separate outcome for an unreadable token, but several slots can match, and one readable and one unreadable match would have no single honest answer. The message carries that detail better.

For PKCS#12 there is no token to match, so CertificateMissing is set as the walk over the entries begins. It comes after the password is decrypted, which means that a password failing to decrypt leaves ProviderMissing in place. The description of that value therefore says the provider is unknown or cannot be used. The same value covers a provider that is neither of the two handled kinds, since there is nowhere to look for it.

Messages go through a small helper that drops blank ones and repeats. I assume a successful call leaves its message null or empty, which is the usual meaning of such a parameter but still has to be checked against the PKCS#11 and PKCS#12 code. A message may also come from a library tried before the one that held the certificate, so the list can be non-empty even with Found. The outcome is the verdict and the list is only background, and the comment on GetResolveErrors says so.

To record the message from GetSlots before it is overwritten, the call has to leave the foreach header. I hold its result in an IEnumerable variable and keep the fallback to an empty list in the header, so a null result still means no iterations. The PKCS#12 call gets the same treatment. GetResolveErrors hands out a copy, so a caller that sorts or clears the list does not affect the next reader.

Tests should pin each outcome without needing hardware where they can. Parameters parsed from text with no thumbprint give ThumbprintMissing, and ones that name a readable store with an unknown thumbprint give CertificateMissing. A certificate present in the store gives Found together with non-null bytes. An invalid store location should throw on the first query and give StoreNotOpened on the second. The token cases probably need a software token or a stubbed provider.

@@ -292,6 +292,46 @@
     private List<string> _mechanisms;
     private bool _resolved;
 
+    /// <summary>
+    /// How far the certificate lookup got
+    /// </summary>
+    private ResolveOutcome _outcome;
+    /// <summary>
+    /// Messages the provider calls gave during the lookup
+    /// </summary>
+    private readonly List<string> _resolveErrors = new List<string>();
+
+    /// <summary>
+    /// Result of the certificate lookup; every value but Found names the step that failed
+    /// </summary>
+    internal enum ResolveOutcome
+    {
+        /// <summary>
+        /// The parameters carry no thumbprint to look for
+        /// </summary>
+        ThumbprintMissing,
+        /// <summary>
+        /// The Windows store named by the parameters could not be opened
+        /// </summary>
+        StoreNotOpened,
+        /// <summary>
+        /// The provider is unknown or cannot be used for the lookup
+        /// </summary>
+        ProviderMissing,
+        /// <summary>
+        /// No slot of the PKCS#11 provider holds the token of the parameters
+        /// </summary>
+        TokenMissing,
+        /// <summary>
+        /// The place was reached, but no certificate with the thumbprint was read from it
+        /// </summary>
+        CertificateMissing,
+        /// <summary>
+        /// The certificate was found
+        /// </summary>
+        Found
+    }
+
     public byte[] GetCertBytes()
     {
         Resolve();
@@ -311,24 +351,61 @@
     }
 
     /// <summary>
+    /// Tells whether the certificate was found and, if not, which step of the lookup failed. After
+    /// a lookup that threw, later calls give the step it had reached.
+    /// </summary>
+    /// <returns>result of the lookup</returns>
+    public ResolveOutcome GetResolveOutcome()
+    {
+        Resolve();
+        return _outcome;
+    }
+
+    /// <summary>
+    /// Messages the PKCS#11 and PKCS#12 calls gave during the lookup. They can be present even when
+    /// the certificate was found, because an earlier library or key store may have failed.
+    /// </summary>
+    /// <returns>copy of the messages, empty when there are none</returns>
+    public List<string> GetResolveErrors()
+    {
+        Resolve();
+        return new List<string>(_resolveErrors);
+    }
+
+    /// <summary>
+    /// Keeps a message of a provider call; blank and repeated ones are left out
+    /// </summary>
+    /// <param name="p_error">message of the call</param>
+    private void AddResolveError(string p_error)
+    {
+        if (string.IsNullOrWhiteSpace(p_error) || _resolveErrors.Contains(p_error)) return;
+        _resolveErrors.Add(p_error);
+    }
+
+    /// <summary>
     /// Looks the certificate up by its thumbprint where the parameters say it is: the Windows store
     /// they name, the matching token of the PKCS#11 provider, or the key stores of the PKCS#12
-    /// provider. Nothing found leaves the values null.
+    /// provider. Nothing found leaves the values null. The outcome is set ahead of each step, so
+    /// it names the failed step even when that step returns early or throws.
     /// </summary>
     private void Resolve()
     {
         if (_resolved) return;
         _resolved = true;
         string l_thumbprint;
+        _outcome = ResolveOutcome.ThumbprintMissing;
         if (!_values.TryGetValue(KEY_SUBJECTCERT_THUMBPRINT, out l_thumbprint)) return;
         string l_storeName, l_storeLocation;
         if (_values.TryGetValue(KEY_MSCAPI_STORENAME, out l_storeName) && _values.TryGetValue(KEY_MSCAPI_STORELOCATION, out l_storeLocation))
         {
+            _outcome = ResolveOutcome.StoreNotOpened;
             X509Store l_store = new X509Store(l_storeName, (StoreLocation)Enum.Parse(typeof(StoreLocation), l_storeLocation));
             l_store.Open(OpenFlags.ReadOnly);
+            _outcome = ResolveOutcome.CertificateMissing;
             foreach (X509Certificate2 c_cert in l_store.Certificates.Find(X509FindType.FindByThumbprint, l_thumbprint, false))
             {
                 _certBytes = c_cert.RawData;
+                _outcome = ResolveOutcome.Found;
                 _mechanisms = new List<string>();
                 if (c_cert.GetRSAPublicKey() != null) _mechanisms.Add(Lorbenia.Beldebex.DSigner.Core.SignatureAlgs.RSA.ToString());
                 if (c_cert.GetRSAPublicKey() is System.Security.Cryptography.RSACng) _mechanisms.Add(Lorbenia.Beldebex.DSigner.Core.SignatureAlgs.RSAandMGF1.ToString());
@@ -338,21 +415,28 @@
             l_store.Close();
             return;
         }
+        _outcome = ResolveOutcome.ProviderMissing;
         ProviderBase l_provider = Lorbenia.Beldebex.DSigner.Common.OtherModels.ProvidersFactory.GetProviderFromCacheManager(this);
         string l_error;
         if (l_provider is Pkcs11Provider)
         {
+            _outcome = ResolveOutcome.TokenMissing;
             foreach (CredentialPair c_library in ((Pkcs11Provider)l_provider).GetLibraries())
             {
-                foreach (Slot c_slot in GetSlots(l_provider.GetName(), c_library.Value(), out l_error) ?? new List<Slot>())
+                IEnumerable<Slot> l_slots = GetSlots(l_provider.GetName(), c_library.Value(), out l_error);
+                AddResolveError(l_error);
+                foreach (Slot c_slot in l_slots ?? new List<Slot>())
                 {
                     if (!IsValueProviderApplicable(new SlotSelector(c_slot))) continue;
+                    _outcome = ResolveOutcome.CertificateMissing;
                     Dictionary<byte[], byte[]> l_certificates = GetCertificates(c_slot, out l_error);
+                    AddResolveError(l_error);
                     if (l_certificates == null) continue;
                     foreach (KeyValuePair<byte[], byte[]> c_kvp in l_certificates)
                     {
                         if (new X509Certificate2(c_kvp.Value).Thumbprint != l_thumbprint) continue;
                         _certBytes = c_kvp.Value;
+                        _outcome = ResolveOutcome.Found;
                         _ckaBytes = c_kvp.Key;
                         _mechanisms = c_slot.SupportedMechanisms;
                         return;
@@ -364,12 +448,16 @@
         {
             Pkcs12Provider l_pkcs12 = (Pkcs12Provider)l_provider;
             string l_password = string.IsNullOrEmpty(l_pkcs12.LibraryPath) ? string.Empty : Lorbenia.Commons.Cryptography.Aes.Decrypt(l_pkcs12.LibraryPath);
+            _outcome = ResolveOutcome.CertificateMissing;
             foreach (CredentialPair c_entry in l_pkcs12.GetEntries())
             {
-                foreach (byte[] c_cert in Lorbenia.Beldebex.DSigner.CorePkcs12.GetCertificates(l_provider.GetName(), c_entry.Value(), l_password, out l_error) ?? new List<byte[]>())
+                IEnumerable<byte[]> l_entryCerts = Lorbenia.Beldebex.DSigner.CorePkcs12.GetCertificates(l_provider.GetName(), c_entry.Value(), l_password, out l_error);
+                AddResolveError(l_error);
+                foreach (byte[] c_cert in l_entryCerts ?? new List<byte[]>())
                 {
                     if (new X509Certificate2(c_cert).Thumbprint != l_thumbprint) continue;
                     _certBytes = c_cert;
+                    _outcome = ResolveOutcome.Found;
                     _mechanisms = new List<string> { Lorbenia.Beldebex.DSigner.Core.SignatureAlgs.RSA.ToString(), Lorbenia.Beldebex.DSigner.Core.SignatureAlgs.RSAandMGF1.ToString(), Lorbenia.Beldebex.DSigner.Core.SignatureAlgs.DSA.ToString(), Lorbenia.Beldebex.DSigner.Core.SignatureAlgs.ECDSA.ToString() };
                     return;
                 }
